The campaign menu puts every mission of every chapter into one column, each row one unit below the last, and prints the match result under the final row. Nothing limits that column, so a longer campaign runs off the bottom of the screen and takes its later missions and the result text with it. Players should be able to leaf through the missions a screenful at a time. The menu should open where the player needs it: at the mission just played, else the marked mission, else the next one to play. A campaign that fits one screen should look as it does now.

Initialize starts at a local y of 2.4 and creates one Button per mission, and after each row it lowers y by 1. The loop runs over all chapters and never checks how far down it has come. The result text then goes 0.5 below the position that follows the last row. The layout therefore depends entirely on how many missions the configuration holds.

The header sits at y 3.6, so the visible area probably reaches about as far below the centre as above it. With twelve missions the last row lands at 2.4 minus 11, which is -8.6, and the result text lands at -10.1. Both are far below the mirror position of the header. A row that cannot be seen cannot be tapped either, so the later missions are unreachable from this menu.

I considered shrinking the rows or their spacing to fit the count. The touch box of a row is 0.8 high and the spacing is 1, so there is almost nothing to gain before neighbouring rows overlap, and the problem returns with the next chapter. Free scrolling would need drag handling and clipping under the header, and nothing in this menu offers either. Pages need only what the menu already uses: Button, a TextMesh and SetActive.

Another choice is one page per chapter. A chapter may itself be longer than a screen, so that alone does not bound the column. It would also split two short chapters that share one screen today. I page over the flat list of missions instead, which keeps the chapter order, and the row text names the chapter anyway.

Five rows per page follows from the numbers in the layout. They occupy y 2.4 down to -1.6, the page controls take the next slot at -2.6, and the result text goes to -3.6, exactly opposite the header. The twelve-mission campaign then gives pages of five, five and two rows. On the third page the rows stand at 2.4 and 1.4, while the controls stay at -2.6 because their position comes from the longest page.

A campaign of five missions or fewer must not change. With four missions the present code leaves y at -1.6 after the loop and puts the result at -2.1. The new calculation takes 2.4 minus four row distances, which is also -1.6, and it keeps the 0.5 offset when there is only one page. In that case both arrow buttons are inactive and the page label is empty, so nothing new appears on the screen.

Hiding rows has a consequence in OnLoad. That method fetches each row's label with GetComponentInChildren on the button, and Unity's plain overload skips inactive objects. On a second load the rows of the other pages would be inactive, the call would return null, and assigning text would throw. I therefore keep the TextMesh of each row in a list beside missionButtons and missionKeys and write to it directly, so all rows are refreshed whether or not they are active.

Pages also raise the question of which one to show first. Always opening on the first page would be a nuisance for anyone deep in the campaign. Always opening at the next mission would be wrong after a replay: the player would read a result at the bottom while the row it belongs to is on another page. The mission just played therefore comes first, then FocusedMission, then the mission that CampaignHelper.NextAvaliableMission reports. If none of them is in the list, the first page is shown.

To know the mission just played, CampaignGameComponent gets a static LastMission next to LastResult. It is set at the start of OnGameFinished, before the result is compared with the device player, so it holds for a won match as well as for one that is not won. OnLoad clears it after choosing the page, just as it clears LastResult after showing it. A later visit without a match in between then falls through to the other two choices.

The index bases need care here. FocusedMission carries a mission counted from 1, and the existing comparison with mission + 1 confirms it, while missionKeys and the mission inside the component count from 0. The page lookup takes the zero-based number, so FocusedMission is reduced by 1 before the lookup. For a first chapter of ten missions, a FocusedMission of chapter 1, mission 6 becomes index 5, and 5 divided by 5 gives the second page. Without the reduction, mission 5 would also open the second page although its row is on the first.

FocusedMission is not cleared in OnLoad today, and its marker stays on the row across visits. I leave that alone, so a later plain visit opens on the page that holds the marked row, which at least agrees with what the list shows. I know that CardMenuHelper assigns a fresh array when it sends the player to a mission. Whether anything resets it for an ordinary visit still has to be checked, but that decision does not belong to the paging.

In OnMenuEvent the arrows react to MenuEventType.Release, the same event that starts a mission from a row. The arrow that leads nowhere is inactive on the first or last page, and ShowPage also limits the requested page to the valid range. An unexpected event therefore cannot leave an empty list. The arrow branch returns before the row lookup, so one tap never both turns the page and starts a match. On reaching the last page the tapped arrow deactivates itself while its event is still being handled. That is probably harmless, but I would try it once on a device.

Rows and arrows need the same setup of parent, position, touch box and label, so I move it into one private helper that also hands back the label. The object names of the rows stay "Mission" plus chapter and number, in case something looks them up by name. IsOpen and StartMission keep their signatures and behaviour, so the tests that ask IsOpen(1, 1) get the same answers.

A test should pin down both sides of the limit. With five missions, all rows are active, both arrows are inactive and the result stays 0.5 below the slot after the last row. With six missions, the sixth row is active only on the second page and the label reads "2/2" there. Further cases are a second OnLoad with hidden rows, which must not throw, and the order of the opening choices: LastMission on the second page wins over a FocusedMission on the first, and the following load goes back to the marked mission.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The campaign (menu "SingleplayerMenu"): a row for each mission of the configuration's chapters, with its title and
 /// opponent, whether it is won (its stars), open or closed; a mission is open when the ones before it are won (the
-/// campaign progress in the profile). A tap on an open mission plays it against the computer. The header's back
-/// button and the Back key return to the city.
+/// campaign progress in the profile). A tap on an open mission plays it against the computer. Missions that do not
+/// fit on one screen are split into pages, turned by the buttons under the rows. The header's back button and the
+/// Back key return to the city.
 /// </summary>
 public class CampaignMenu : MenuEventCallback
 {
@@ -13,7 +14,24 @@
 
 	private readonly List<Button> missionButtons = new List<Button>();
 	private readonly List<int[]> missionKeys = new List<int[]>();
+	private readonly List<TextMesh> missionTexts = new List<TextMesh>();
 	private TextMesh resultText;
+
+	/// <summary>How many mission rows one page holds.</summary>
+	private const int RowsPerPage = 5;
+	private const float FirstRowY = 2.4f;
+	private const float RowDistance = 1f;
+
+	private Button previousPageButton;
+	private Button nextPageButton;
+	private TextMesh pageText;
+	private int page;
+
+	/// <summary>The number of pages the missions take.</summary>
+	private int PageCount
+	{
+		get { return (missionButtons.Count + RowsPerPage - 1) / RowsPerPage; }
+	}
 
 	/// <summary>The mission (chapter, 1-based mission) that EnterCampaignMenu asked for, marked in the list.</summary>
 	public static int[] FocusedMission;
@@ -25,25 +43,28 @@
 		Header.transform.localPosition = new Vector3(0f, 3.6f, -1f);
 		Header.HelpButton.gameObject.SetActive(false);
 		Header.QuickMenuButton.gameObject.SetActive(false);
-		float y = 2.4f;
+		TextMesh text;
 		List<int> chapters = new List<int>(CampaignInterface.GetAllChapters().Keys);
 		chapters.Sort();
 		foreach (int chapter in chapters)
 		{
 			for (int i = 0; i < CampaignInterface.GetAllChapters()[chapter].Missions.Count; i++)
 			{
-				Button button = new GameObject("Mission" + chapter + "_" + (i + 1)).AddComponent<Button>();
-				button.transform.parent = transform;
-				button.transform.localPosition = new Vector3(0f, y, 0f);
-				button.TouchBoxWidth = 8f;
-				button.TouchBoxHeight = 0.8f;
-				GameGuiSlot.CreateText("Text", button.transform, Vector3.zero).characterSize = 0.3f;
-				missionButtons.Add(button);
+				float rowY = FirstRowY - (missionButtons.Count % RowsPerPage) * RowDistance;
+				missionButtons.Add(CreateButton("Mission" + chapter + "_" + (i + 1), new Vector3(0f, rowY, 0f), 8f, out text));
+				missionTexts.Add(text);
 				missionKeys.Add(new int[] { chapter, i });
-				y -= 1f;
 			}
 		}
-		resultText = GameGuiSlot.CreateText("Result", transform, new Vector3(0f, y - 0.5f, 0f));
+		// The page buttons and the result stand under the longest page, so that they do not move between pages.
+		float y = FirstRowY - Mathf.Min(missionButtons.Count, RowsPerPage) * RowDistance;
+		previousPageButton = CreateButton("PreviousPage", new Vector3(-3f, y, 0f), 2f, out text);
+		text.text = "<";
+		nextPageButton = CreateButton("NextPage", new Vector3(3f, y, 0f), 2f, out text);
+		text.text = ">";
+		pageText = GameGuiSlot.CreateText("Page", transform, new Vector3(0f, y, 0f));
+		pageText.characterSize = 0.3f;
+		resultText = GameGuiSlot.CreateText("Result", transform, new Vector3(0f, y - (PageCount > 1 ? 1f : 0.5f), 0f));
 		resultText.characterSize = 0.3f;
 	}
 
@@ -57,10 +78,73 @@
 			int progress = CampaignHelper.GetProgress(chapter, mission);
 			string state = progress > 0 ? new string('*', progress) : IsOpen(chapter, mission) ? "open" : "closed";
 			bool focused = FocusedMission != null && FocusedMission[0] == chapter && FocusedMission[1] == mission + 1;
-			missionButtons[n].GetComponentInChildren<TextMesh>().text = (focused ? "> " : string.Empty) + chapter + "." + (mission + 1) + " " + data.Name + " - " + data.OpponentName + " (" + state + ")";
+			missionTexts[n].text = (focused ? "> " : string.Empty) + chapter + "." + (mission + 1) + " " + data.Name + " - " + data.OpponentName + " (" + state + ")";
 		}
 		resultText.text = CampaignGameComponent.LastResult ?? string.Empty;
 		CampaignGameComponent.LastResult = null;
+		ShowPage(GetOpeningPage());
+		CampaignGameComponent.LastMission = null;
+	}
+
+	/// <summary>Creates a button of the menu with an empty text, which is handed back to be filled.</summary>
+	private Button CreateButton(string name, Vector3 position, float width, out TextMesh text)
+	{
+		Button button = new GameObject(name).AddComponent<Button>();
+		button.transform.parent = transform;
+		button.transform.localPosition = position;
+		button.TouchBoxWidth = width;
+		button.TouchBoxHeight = 0.8f;
+		text = GameGuiSlot.CreateText("Text", button.transform, Vector3.zero);
+		text.characterSize = 0.3f;
+		return button;
+	}
+
+	/// <summary>
+	/// The page to open the menu with: the one of the mission just played, else of the focused mission, else of the
+	/// next mission to play; the first page when none of them is in the list.
+	/// </summary>
+	private int GetOpeningPage()
+	{
+		int opening = -1;
+		if (CampaignGameComponent.LastMission != null)
+		{
+			opening = FindPage(CampaignGameComponent.LastMission[0], CampaignGameComponent.LastMission[1]);
+		}
+		if (opening < 0 && FocusedMission != null)
+		{
+			opening = FindPage(FocusedMission[0], FocusedMission[1] - 1);
+		}
+		if (opening < 0)
+		{
+			int nextChapter, nextMission;
+			CampaignHelper.NextAvaliableMission(out nextChapter, out nextMission);
+			opening = FindPage(nextChapter, nextMission);
+		}
+		return Mathf.Max(opening, 0);
+	}
+
+	/// <summary>The page with the mission (chapter from 1, mission from 0), or -1 when it is not in the list.</summary>
+	private int FindPage(int chapter, int mission)
+	{
+		for (int n = 0; n < missionKeys.Count; n++)
+		{
+			if (missionKeys[n][0] == chapter && missionKeys[n][1] == mission)
+				return n / RowsPerPage;
+		}
+		return -1;
+	}
+
+	/// <summary>Shows the rows of the page (from 0) and the page buttons that lead on from it.</summary>
+	private void ShowPage(int newPage)
+	{
+		page = Mathf.Max(Mathf.Min(newPage, PageCount - 1), 0);
+		for (int n = 0; n < missionButtons.Count; n++)
+		{
+			missionButtons[n].gameObject.SetActive(n / RowsPerPage == page);
+		}
+		previousPageButton.gameObject.SetActive(page > 0);
+		nextPageButton.gameObject.SetActive(page < PageCount - 1);
+		pageText.text = PageCount > 1 ? (page + 1) + "/" + PageCount : string.Empty;
 	}
 
 	/// <summary>Whether the mission can be played: it is won or open, or the ones before it are won.</summary>
@@ -76,6 +160,11 @@
 		if (element == Header.BackButton && evt.Type == MenuEventType.Special && evt.SpecialValue == (int)DragonButton.Action.ButtonUp)
 		{
 			CardMenuHelper.MainMenu.Enter();
+			return;
+		}
+		if ((element == previousPageButton || element == nextPageButton) && evt.Type == MenuEventType.Release)
+		{
+			ShowPage(element == nextPageButton ? page + 1 : page - 1);
 			return;
 		}
 		int n = missionButtons.IndexOf(element as Button);
@@ -158,6 +247,9 @@
 	/// <summary>The result and rewards of the last mission played, until the campaign menu shows them.</summary>
 	public static string LastResult;
 
+	/// <summary>The last mission played (chapter from 1, mission from 0), until the campaign menu has opened at it.</summary>
+	public static int[] LastMission;
+
 	public CampaignGameComponent(int chapter, int mission, MissionData data)
 	{
 		this.chapter = chapter;
@@ -167,6 +259,7 @@
 
 	public override void OnGameFinished(GameManager game, GameMessage msg, GameResult result)
 	{
+		LastMission = new int[] { chapter, mission };
 		int opponent = 1 - game.Options.DevicePlayer;
 		QuestInterface.AddQuestProgress(QuestType.DealXDamageTotal, Mathf.Max(game.Options.HP[opponent] - game.Data.Players[opponent].HP, 0));
 		if ((int)result != game.Options.DevicePlayer)
